The treasure chest pop-up looks the same whether the player holds a matching key or not: the key icon is drawn at full strength and the count text keeps its usual colour, so the only hint in that part of the pop-up is a trailing 0. Make a shortage obvious at a glance. With no matching key, the icon should look faded, and the count text should turn a warning red and briefly draw the eye as it appears. With at least one key, everything should look as it does now, including when the pop-up is reused after a shortage.

The pop-up builds two pieces that describe the key: an icon and a text label. The label text is the localized name, a space and _keysCount, and that number is the only part of either piece that reflects whether the player can act. The colour is set to UIConsts.MATCH_POPUP_TEXT_COLOR once, when the label object is created, and the icon simply receives its sprite with no tint at all. A player glancing at these two pieces has to read the digit to learn from them that the key is missing.

The cause is that appearance is treated as part of construction while the count is treated as part of each refresh. The label and icon objects are kept and reused, so anything chosen at creation time stays for the life of the pop-up. To make the look depend on the count, the colour has to move out of the creation branch and into the code that runs on every call, next to the text that already uses _keysCount.

I want three cues for a shortage: the icon at half alpha, the label in red, and a short settling motion in which the label starts at 1.2 times its size and returns to normal over 0.35 seconds. Fading the icon says the item is not there, and the red ties the warning to the number. The motion matters because a colour change alone is easy to miss on a busy match board. It runs once per show and does not loop, since a constantly moving label would compete with the match itself.

I consider adding an explanatory sentence instead, but that needs a new localization key in every language, and those texts live outside this class. Colouring only the digit through rich text markup is another possibility; it would mix presentation into the string and leave the item name looking normal. Setting the colour of the whole label is simpler and keeps the text exactly as it is.

Two examples show the difference. With _keysCount at 3, the present label ends in " 3" in the normal popup colour beside an icon at its default tint. Afterwards the text and colour are the same, the icon alpha is explicitly 1 and the label scale is 1. With _keysCount at 0, the present label ends in " 0" in that same normal colour with the same icon. Afterwards the text still ends in " 0", but it is drawn in red starting at scale 1.2, and the icon has alpha 0.5.

Reuse is the case most likely to go wrong. If the pop-up is shown for a missing key and then for one the player has, every cue must be undone. So both outcomes set the label colour and the icon alpha, rather than only the shortage branch doing so. The comparison is greater than zero on both pieces, so icon and label cannot disagree about what counts as a shortage.

The motion adds its own version of that problem. A second show can arrive within the 0.35 seconds, while the earlier tween is still writing scales to the same label. I therefore cancel any tween on the label object before resetting its scale to 1, and only then decide whether to start a new one. Without the cancellation, a label that now reports an available key could still be shrinking from the previous warning, and two quick shortages would have two tweens competing over one scale. On a freshly created label there is nothing to cancel, so the same sequence serves the first show too.

I also write the enlarged scale directly before starting the tween. Otherwise the label could be drawn for a frame at normal size and then jump to 1.2, which would read as a flicker. The tween uses the Vector3 form of LeanTween.value with a typed update callback, and the file already uses this library for the key flight. The duration, scale, alpha and red sit together as named values, so the look can be adjusted without hunting through the layout code.

The comment above the label method says the colour is fixed at creation and that later calls only move the label and replace its text. That stops being true, so it has to describe the per-call colour and the warning motion. The class name and method signatures stay the same, which matters because UIConsts refers to TreasureChestPopUpUIController by type. The event data and the choice between using a key and opening the shop are unaffected, because this concerns only how the count is presented.

A test should show the pop-up with zero keys and check the red label, the icon alpha of 0.5 and a scale that reaches 1 once the motion ends. It should then show the same instance with one key, ideally before the motion finishes, and check that the normal colour, full alpha and scale 1 return at once and hold on later frames. Running the sequence for both key types is worthwhile, since they probably follow different button rules while sharing this label and icon. The chosen red should also be checked by eye against the pop-up background.

@@ -55,6 +55,21 @@
     /// chest is negated.
     /// </summary>
     private bool _flipped;
+
+    /// <summary>
+    /// Look of the icon and label while the player holds no matching key: the icon is drawn at
+    /// NO_KEY_ICON_ALPHA and the label takes _noKeyLabelColor. Any positive count brings the
+    /// normal look back.
+    /// </summary>
+    private const float NO_KEY_ICON_ALPHA = 0.5f;
+    private readonly Color _noKeyLabelColor = new Color(0.8f, 0.15f, 0.15f, 1.0f);
+
+    /// <summary>
+    /// With no matching key the label appears at NO_KEY_LABEL_SCALE times its normal size and
+    /// settles back over NO_KEY_SETTLE_TIME seconds.
+    /// </summary>
+    private const float NO_KEY_LABEL_SCALE = 1.2f;
+    private const float NO_KEY_SETTLE_TIME = 0.35f;
 
 	#region UNITY_FUNCTIONS
     private void Start()
@@ -154,8 +169,10 @@
     }
 
     /// <summary>
-    /// The label is created once with its font, size, alignment and color; later calls only
-    /// reposition it and replace its text.
+    /// The label is created once with its font, size and alignment. Every call repositions it,
+    /// replaces its text and picks its color from _keysCount, so the no-key look never carries
+    /// over from an earlier show. With no keys the label also starts enlarged and settles to its
+    /// normal size.
     /// </summary>
     private void addIconLabel(Vector3 pos)
     {
@@ -171,7 +188,6 @@
             tLabel.font = (Font)Resources.Load("Fonts/MinionPro-Bold");
             tLabel.fontSize = 26;
             tLabel.alignment = TextAnchor.MiddleCenter;
-            tLabel.color = UIConsts.MATCH_POPUP_TEXT_COLOR;
         }
         else
         {
@@ -191,7 +207,29 @@
         // Localized text for the key "popup_" + _itemName, a space, then the count; with 3 keys
         // the text ends in " 3".
         tLabel.text = Localer.GetText("popup_" + _itemName) + " " + _keysCount.ToString();
+
+        // The label is reused, so a settling tween from the previous show may still be running; it
+        // is stopped before the scale is reset.
+        LeanTween.cancel(_labelItem);
         tLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (_keysCount > 0)
+        {
+            tLabel.color = UIConsts.MATCH_POPUP_TEXT_COLOR;
+        }
+        else
+        {
+            tLabel.color = _noKeyLabelColor;
+            // The start scale is also set directly, so no frame shows the label at normal size
+            // before the tween's first update.
+            Vector3 tStartScale = new Vector3(NO_KEY_LABEL_SCALE, NO_KEY_LABEL_SCALE, 1f);
+            tLabel.transform.localScale = tStartScale;
+            LeanTween.value(_labelItem, tStartScale, new Vector3(1f, 1f, 1f), NO_KEY_SETTLE_TIME)
+                        .setEase(LeanTweenType.easeOutQuad)
+                        .setOnUpdate((Vector3 val) =>
+                     {
+                         tLabel.transform.localScale = val;
+                     });
+        }
         
     }
 
@@ -215,6 +253,12 @@
         // make at image icon
         Sprite tItemIcon = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, _itemName + ".png");
         tImage.sprite = tItemIcon;
+
+        // The icon is faded while there is no key to spend; the alpha is written on every call
+        // because the image is reused.
+        Color tIconColor = tImage.color;
+        tIconColor.a = (_keysCount > 0) ? 1f : NO_KEY_ICON_ALPHA;
+        tImage.color = tIconColor;
 
         // move  it  to  designed position 
         tRectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
